The route and terminal student report returns each student's route fee and terminal fee as two separate pieces of text. Anyone who needs what a student pays in total, or what a whole report adds up to, has to convert and add the amounts themselves, and each screen may treat blanks or odd text differently.

Make the combined fee available as a number for a student row, for one report and for a full response. A blank fee counts as zero. If a fee cannot be read, the total must be reported as unknown, not understated. Existing fields and the data sent to clients stay as they are.

The row type for the route and terminal report carries RouteFeeAmount and TerminalFeeAmount as plain strings, with RouteName, TerminalName and the pickup and drop times around them. Its own summary says that any combined fee has to be computed by the reader. So the type knows both halves of the figure people want and leaves the last step to every consumer. That is the gap I want to close.

The step looks trivial but is easy to get wrong with strings. Take a row with RouteFeeAmount "500.00" and TerminalFeeAmount "150". Today the row offers only those two texts, and a reader who joins them with a plus sign gets "500.00150", which still looks like a number. A careful reader converts first, but then has to decide what a blank means and what to do with text that will not convert. With the new method on the row, the same input gives 650.00 as a decimal.

The rule for blanks comes first. A student may well have a route fee and no separate terminal fee, and a missing database value probably arrives here as an empty string or null. I count blank, null and whitespace as zero. A row with "500.00" and an empty terminal fee then gives 500.00, and a row with both blank gives 0. That matches how a person reads the printed report: no amount means nothing to add.

Text that is present but not a number is another matter. If I treated it as zero too, the total would be too low and nobody would know. Throwing would be worse still, because one odd row would take down a report that displays fine today. So the result is a nullable decimal, and null means the total is unknown. The caller has to face that case, because the type does not let it pass silently as a plain decimal.

Culture needs a firm choice. I parse with the invariant culture and allow surrounding spaces, a leading sign and a decimal point, but not grouping separators. Allowing separators looks friendlier, yet under the invariant culture a text such as "500,00" would then read as fifty thousand. Refusing the comma turns that into an unknown total, which is honest. The cost is that "1,500" with a terminal fee of "150" gives null and not 1650. Whether the stored procedure ever sends grouped amounts still has to be checked; if it does, the rule sits in one small private method and is easy to widen.

I considered changing the two fee fields to decimal, which would be the cleaner model. That breaks the code that fills the rows, and it changes what a client receives for these fields from text to a number. The fields therefore stay as strings, and the numeric view is derived from them on demand.

I also considered a read-only property for the total, in keeping with the rest of these types. These objects are probably serialised straight into an API response, and a property would then turn up there as an extra field. A method is normally ignored by serialisers and by name-based binding, so the payload keeps its shape. I put that reason in the comment on the row method, since otherwise someone will be tempted to tidy it into a property.

One row is not enough, because the natural question on this report is what the whole selection adds up to. TransportReportBO holds the list of these rows, so it gets a method that sums them. It relies on the row method and adds no parsing of its own, so the blank and unreadable rules cannot drift apart. Two rows worth 650.00 and 500.00 give 1150.00. If any row is unknown, the report total is unknown as well, for the same reason as before: a partial sum that looks complete is the worst answer.

The same object also serves other reports, each with its own list, so the route and terminal list may simply not be set. In that case the report method returns null, because there is no fee figure to speak of. An empty list is different: the report ran and found nobody, so the sum is 0. The method's comment spells out both cases.

ResponseTransportReportBO wraps a list of these request objects, and the caller sets responseObject to null when there is nothing to return. The response method must accept that, so it returns null there. It passes over objects that carry no route and terminal list, so their missing list is not mistaken for an unreadable fee. This check is needed because the report method returns null for both situations. If no object carries the list, the running total never gets a value and the result stays null.

RecordCount stays a count supplied by the caller from the result table, and I do not tie the fee total to it. It is tempting to store the total in a field beside it, but then every place that builds a response would have to fill it, and it could disagree with the rows. Computing it from the rows avoids both. These lists belong to one report page, so walking them again on each call should cost little.

Two comments need attention. The row summary that tells the reader to compute the combined fee becomes false and has to point to the new method. The description at the top of the file speaks of the wrapper only in terms of code, message and count, so I add a sentence on the fee totals there. Parsing with an explicit culture also needs System.Globalization imported.

A test should pin down the row first: "500.00" with "150" gives 650.00, a blank terminal fee leaves the route fee alone, two blanks give 0, and "1,500" gives null. It is worth running the first case under a thread culture that uses a decimal comma, to prove the result does not move. For a report, the cases are a missing list, an empty list, and a good row next to an unreadable one. For a response, they are a null responseObject, a mix of objects with and without the list, and two objects whose totals add up.

@@ -3,9 +3,11 @@
  * class, category, month, route and terminal), three result lists, and a large block of staff
  * profile fields, so one object serves both as a report query and as a staff detail record. The
  * result row types cover student lists and transport totals. The response wrapper lists request
- * objects with a code, message and count.
+ * objects with a code, message and count. Route and terminal fees can be totalled as numbers per
+ * student row, per report and per response.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.Transport.BO
 {
@@ -14,6 +16,32 @@
         public List<StudentTransportNotUseInMonthList> StudentTransportNotUseInMonthList { get; set; }
         public List<StudentRouteTerminalWiseWithPickupandDroptimeList> StudentRouteTerminalWiseWithPickupandDroptimeList { get; set; }
         public List<TotalTransportreportList> TotalTransportreportList { get; set; }
+
+        /// <summary>
+        /// Adds up the route and terminal fees of all rows in the route and terminal list. Null
+        /// means that the list is not set or that a row has a fee that cannot be read; an empty
+        /// list gives 0.
+        /// </summary>
+        public decimal? GetRouteTerminalFeeTotal()
+        {
+            if (StudentRouteTerminalWiseWithPickupandDroptimeList == null)
+            {
+                return null;
+            }
+
+            decimal total = 0m;
+            foreach (var row in StudentRouteTerminalWiseWithPickupandDroptimeList)
+            {
+                decimal? rowTotal = row.GetTotalFeeAmount();
+                if (!rowTotal.HasValue)
+                {
+                    return null;
+                }
+                total += rowTotal.Value;
+            }
+            return total;
+        }
+
         public int BranchId { get; set; }
         public int ClassId { get; set; }
         public int CategoryId { get; set; }
@@ -73,6 +101,36 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Adds up the route and terminal fees of all reports in the response. Reports without a
+        /// route and terminal list are passed over. Null means that no report has such a list or
+        /// that a fee cannot be read.
+        /// </summary>
+        public decimal? GetRouteTerminalFeeTotal()
+        {
+            if (responseObject == null)
+            {
+                return null;
+            }
+
+            decimal? total = null;
+            foreach (var report in responseObject)
+            {
+                if (report.StudentRouteTerminalWiseWithPickupandDroptimeList == null)
+                {
+                    continue;
+                }
+
+                decimal? reportTotal = report.GetRouteTerminalFeeTotal();
+                if (!reportTotal.HasValue)
+                {
+                    return null;
+                }
+                total = total.GetValueOrDefault() + reportTotal.Value;
+            }
+            return total;
+        }
     }
     /// <summary>
     /// The totals are strings, so adding or comparing them needs a conversion; NoData is a separate
@@ -106,8 +164,8 @@
     }
 
     /// <summary>
-    /// Route and terminal fees are separate strings; any combined fee has to be computed by the
-    /// reader.
+    /// Route and terminal fees are separate strings; GetTotalFeeAmount gives the two combined as a
+    /// number.
     /// </summary>
     public class StudentRouteTerminalWiseWithPickupandDroptimeList
     {
@@ -121,6 +179,22 @@
         public string RouteFeeAmount { get; set; }
         public string TerminalName { get; set; }
         public string TerminalFeeAmount { get; set; }
+
+        /// <summary>
+        /// Route fee plus terminal fee. A blank fee counts as 0; null means that a fee is present
+        /// but cannot be read. Kept as a method so that it does not become an extra output field.
+        /// </summary>
+        public decimal? GetTotalFeeAmount()
+        {
+            decimal routeFee;
+            decimal terminalFee;
+            if (!TryReadFee(RouteFeeAmount, out routeFee) || !TryReadFee(TerminalFeeAmount, out terminalFee))
+            {
+                return null;
+            }
+            return routeFee + terminalFee;
+        }
+
         public string PickUpTime { get; set; }
         public string DropTime { get; set; }
         /// <summary>
@@ -130,5 +204,19 @@
         public string MoibileNo1 { get; set; }
         public string MoibileNo2 { get; set; }
         public string Address { get; set; }
+
+        /// <summary>
+        /// Expects "." as the decimal point whatever the server culture is. Grouped amounts such as
+        /// "1,500" are refused, because a comma may also be meant as a decimal separator.
+        /// </summary>
+        private static bool TryReadFee(string text, out decimal fee)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                fee = 0m;
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fee);
+        }
     }
 }
